The service tests never check that opening a session actually changes anything on the service side. The comments say that each successful session raises the session count and last access date of the registration, but that is exactly what the registration-details test leaves unchecked, because the absolute values depend on which tests have already run. A test should pin down the change across one session: the count rises by exactly one, the last access date does not go backwards and the registration date stays put. Reading the details should also not need seventeen `ref` variables in every test that wants them.

Today only `RegistrationDetailsAreFilledByTheService` reads registration details. It declares seventeen local strings, passes them all by `ref` to `rpu.GetRegistrationDetails` with the email and the package name "RPUDemo", and then asserts on eight of them. Its comment says the session count and last access date are left unchecked because other tests change them in the service. `NewSessionOfARegisteredEmailSucceeds` opens a session for jane.doe and only checks that `OpenNewSession` returns 0. Its comment says each successful session raises the count and last access date. Nothing checks that claim.

The gap comes from the shared, in-memory state of the service. An absolute expected count such as "3" would depend on how many sessions earlier tests happened to open, and xUnit does not promise an order. The values before and after a session inside one test do not have that problem. Within a single test class, xUnit runs the tests one after another, so nothing else in this class can open a session between the two reads.

A new test needs the details twice, and copying the seventeen-variable block into it twice would be worse than the current single copy. I am moving that block into a private helper, `ReadRegistrationDetails(string email)`. It keeps the call exactly as it is now, with "RPUDemo" passed in directly and the comment saying so. It returns a `Dictionary<string, string>` keyed by the parameter names, such as "userID" or "numberOfSessions". I considered a small class with one property per field, but that adds another seventeen-line declaration for no gain in a test file. Keys named after the parameters read naturally next to the method they come from. The existing test then reads `details["userID"]` and so on. Its eight assertions and their expected values stay the same, so no check is lost. Its comment keeps the note about the two volatile fields and points to the new test that covers them relatively.

The new test, `OpeningASessionRaisesTheSessionCount`, registers jane.doe first, as the other tests do, so the email is stored for the calls that follow. It then reads the details, asserts that `OpenNewSession` returns 0, and reads the details again. It asserts that the session count after the session equals the count before plus one. It asserts that the last access date after the session is not earlier than the one before. It asserts that the registration date is unchanged, because a session should never touch when the user registered.

For the count I parse with `int.Parse` and `CultureInfo.InvariantCulture`. The count probably comes back as a plain decimal string. If the service ever sends something else, the parse throws and the test fails loudly, which is the right result. For the dates I add `ParseServiceDate`, which uses `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss" and the invariant culture. That is the form the registration date takes in the existing expectation, "2026-01-15 09:30:00", and the last access date probably uses the same form. Comparing the raw strings would work for this fixed-width format, but parsing states the intent and rejects a malformed value. The two new imports, `System.Collections.Generic` and `System.Globalization`, cover the dictionary and the culture.

Take an example. Suppose earlier tests have left jane.doe at "4" sessions with a last access of "2026-02-01 10:00:00". Under the present lines, running the whole class checks neither value, and a service that forgot to count sessions would pass every test. Under the new lines, the first read gives "4". The session returns 0, and the second read must give "5" with a last access at or after 10:00:00 on that date. A service that leaves the count at "4" now fails with the expected 5 and the actual 4.

The date check uses "not earlier than" and not "later than" on purpose. Two sessions can fall within the same second at this resolution, so a strict comparison could fail for no real reason. The same holds if the first read happens to come straight after another test's session.

The mutation now happens in one more place. The note in `NewSessionOfARegisteredEmailSucceeds` still holds, because the change lasts for later tests, and I extend it to say where that rise is verified. `RemovedRegistrationMustRegisterAgain` uses john.roe, so removing that registration cannot disturb the jane.doe reads. The new test also leaves one more session on jane.doe, and `RegistrationDetailsAreFilledByTheService` deliberately does not check that value.

I leave the other tests alone. `FeedbackIsAccepted` and the update check do not read registration details, so the helper gives them nothing. The refusal tests concern registration behaviour, and this work has no reason to touch them.

@@ -6,6 +6,8 @@
  * only so that the email is stored for the calls that follow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LORVARA.RPU.Client;
 using Xunit;
 
@@ -16,6 +18,40 @@
     /// </summary>
     public class ServiceTests : ConfigTests
     {
+        /// <summary>
+        /// Reads what the service holds for an email's RPUDemo registration, keyed by the names of
+        /// the GetRegistrationDetails parameters
+        /// </summary>
+        private Dictionary<string, string> ReadRegistrationDetails(string email)
+        {
+            string userID = "", packageID = "", sessionID = "", packageLongName = "", packageVersion = "", packageLanguage = "",
+                registrationDate = "", lastAccessDate = "", numberOfSessions = "", platform = "", clientIP = "", userAgent = "",
+                userLanguage = "", screenResolution = "", miscellaneous = "", liveUpdate = "", subscription = "";
+            // The package name is passed in directly here rather than read from the config.
+            rpu.GetRegistrationDetails(ref userID, ref packageID, ref sessionID, email, "RPUDemo",
+                ref packageLongName, ref packageVersion, ref packageLanguage, ref registrationDate, ref lastAccessDate,
+                ref numberOfSessions, ref platform, ref clientIP, ref userAgent, ref userLanguage, ref screenResolution,
+                ref miscellaneous, ref liveUpdate, ref subscription);
+            return new Dictionary<string, string>
+            {
+                { "userID", userID }, { "packageID", packageID }, { "sessionID", sessionID },
+                { "packageLongName", packageLongName }, { "packageVersion", packageVersion },
+                { "packageLanguage", packageLanguage }, { "registrationDate", registrationDate },
+                { "lastAccessDate", lastAccessDate }, { "numberOfSessions", numberOfSessions },
+                { "platform", platform }, { "clientIP", clientIP }, { "userAgent", userAgent },
+                { "userLanguage", userLanguage }, { "screenResolution", screenResolution },
+                { "miscellaneous", miscellaneous }, { "liveUpdate", liveUpdate }, { "subscription", subscription }
+            };
+        }
+
+        /// <summary>
+        /// Parses a date in the form the service uses, such as 2026-01-15 09:30:00
+        /// </summary>
+        private static DateTime ParseServiceDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void RegisteringIsRefusedAndLeavesTheSoftwareLocked()
         {
@@ -54,6 +90,7 @@
         {
             // jane.doe needs an RPUDemo registration in the service data. Each successful session
             // raises its count and last access date there, and that change lasts for later tests.
+            // OpeningASessionRaisesTheSessionCount checks the rise itself.
             rpu.RegisterSoftware("jane.doe@example.com", false);
             Assert.Equal(0, rpu.OpenNewSession());
         }
@@ -61,25 +98,36 @@
         [Fact]
         public void RegistrationDetailsAreFilledByTheService()
         {
-            string userID = "", packageID = "", sessionID = "", packageLongName = "", packageVersion = "", packageLanguage = "",
-                registrationDate = "", lastAccessDate = "", numberOfSessions = "", platform = "", clientIP = "", userAgent = "",
-                userLanguage = "", screenResolution = "", miscellaneous = "", liveUpdate = "", subscription = "";
-            // The package name is passed in directly here rather than read from the config.
-            rpu.GetRegistrationDetails(ref userID, ref packageID, ref sessionID, "jane.doe@example.com", "RPUDemo",
-                ref packageLongName, ref packageVersion, ref packageLanguage, ref registrationDate, ref lastAccessDate,
-                ref numberOfSessions, ref platform, ref clientIP, ref userAgent, ref userLanguage, ref screenResolution,
-                ref miscellaneous, ref liveUpdate, ref subscription);
+            Dictionary<string, string> details = ReadRegistrationDetails("jane.doe@example.com");
 
-            // The session count and last access date are left unchecked because other tests change
-            // them in the service.
-            Assert.Equal("1001", userID);
-            Assert.Equal("1", packageID);
-            Assert.Equal("RPU Demo Application", packageLongName);
-            Assert.Equal("2.1.0.0", packageVersion);
-            Assert.Equal("2026-01-15 09:30:00", registrationDate);
-            Assert.Equal("1920x1040x32", screenResolution);
-            Assert.Equal("True", liveUpdate);
-            Assert.Equal("1", subscription);
+            // The session count and last access date are left unchecked here because other tests
+            // change them in the service. OpeningASessionRaisesTheSessionCount checks them against
+            // their values just before a session.
+            Assert.Equal("1001", details["userID"]);
+            Assert.Equal("1", details["packageID"]);
+            Assert.Equal("RPU Demo Application", details["packageLongName"]);
+            Assert.Equal("2.1.0.0", details["packageVersion"]);
+            Assert.Equal("2026-01-15 09:30:00", details["registrationDate"]);
+            Assert.Equal("1920x1040x32", details["screenResolution"]);
+            Assert.Equal("True", details["liveUpdate"]);
+            Assert.Equal("1", details["subscription"]);
+        }
+
+        [Fact]
+        public void OpeningASessionRaisesTheSessionCount()
+        {
+            // Only the change across one session is checked, because the values that other tests
+            // leave behind depend on the order in which they run.
+            rpu.RegisterSoftware("jane.doe@example.com", false);
+            Dictionary<string, string> before = ReadRegistrationDetails("jane.doe@example.com");
+            Assert.Equal(0, rpu.OpenNewSession());
+            Dictionary<string, string> after = ReadRegistrationDetails("jane.doe@example.com");
+
+            Assert.Equal(int.Parse(before["numberOfSessions"], CultureInfo.InvariantCulture) + 1,
+                int.Parse(after["numberOfSessions"], CultureInfo.InvariantCulture));
+            // Two sessions can fall within the same second, so the date only must not go backwards.
+            Assert.True(ParseServiceDate(after["lastAccessDate"]) >= ParseServiceDate(before["lastAccessDate"]));
+            Assert.Equal(before["registrationDate"], after["registrationDate"]);
         }
 
         [Fact]
